Objects that fall to the minHeight floor never respond to it. Their position is clamped, but their velocity keeps growing downward, they slide sideways at full launch speed and keep spinning until they are hidden or forever. Debris, coins and shells should be able to bounce off the floor, lose speed as they slide along it and come to rest. This must stay opt-in, so existing setups behave exactly as they do now. It should also be possible to tell from code when an object has settled.

Today Update adds mass times gravity to velocity, moves the world position by velocity, and then checks the local height against the start height. When the local y is at or below startLocalPos.y plus minHeight, it writes that height back into localPosition. Nothing touches velocity in that branch. The clamp hides the fall from view, but the object is still falling: its vertical speed keeps growing and its horizontal speed keeps carrying it along the floor. The rotation line also runs every frame regardless, so the object spins on the floor indefinitely.

With the defaults the numbers make this plain. mass is 5 and gravity is (0, -9.8, 0), so velocity.y drops by 49 units per second. Suppose an object lands with velocity (3, -8, 4). After one more second on the floor its velocity is (3, -57, 4). Its y is pinned, but it has slid 5 units sideways and turned 400 degrees, and it goes on doing that. The only thing that ever stops it is lifetime running out while hide is set. The expiry comment says so itself: without hide, the motion continues.

What I want is a floor response. On contact, the downward component of velocity flips and is scaled by a restitution factor. Sliding along the floor slows down. Once both the rebound and the slide are slow enough, the object settles: it stops moving and stops spinning, while its lifetime keeps counting so hide still works. I am exposing this as four inspector fields. The bool bounce switches the whole thing on, next to the existing hide and disableAnimator bools. bounciness scales the rebound. floorFriction is a sliding deceleration per second. restSpeed is the threshold below which motion is treated as zero.

The opt-in bool is deliberate. I could have made bounciness default to 0 and always reflect, and visually y would look the same. But velocity is a public field, and anything reading it would suddenly see velocity.y held near zero instead of growing. Horizontal friction would also change how far existing objects slide. Gating everything behind bounce, which defaults to false, keeps every current prefab bit-for-bit the same. The clamp itself still runs unconditionally, exactly as before.

I am putting the contact logic in its own private function, HandleFloorContact, called from inside the existing clamp branch right after the position is written. The clamp condition already defines when the object is "on the floor", so the response reuses it instead of inventing a second test. With the default minHeight of negative infinity that branch never runs, so bounce does nothing until a finite floor is set. I am extending the floor comment to say so.

Inside the function, a negative velocity.y becomes -velocity.y times bounciness. If the result is under restSpeed, it is set to zero, so small hops die out instead of becoming an endless shiver. The horizontal part is scaled by max(0, 1 - floorFriction * deltaTime). I chose a per-second deceleration over a per-bounce multiplier because an object sliding with zero vertical speed touches the floor every frame. A per-contact multiplier would then depend on frame rate, while this form roughly does not. If velocity.y is zero and the horizontal speed is below restSpeed, the object is resting: velocity becomes zero and a private resting flag is set. Otherwise the reduced horizontal components are written back.

Update changes shape slightly. Gravity, movement, the clamp and the spin are wrapped in a check for not resting. A settled object therefore stays exactly where it settled and keeps the orientation it had. The rotation line checks resting again, so the frame in which the object settles does not spin it one last time. lifetime -= Time.deltaTime stays outside that block, so hide still removes a resting object when its time runs out. The expiry comment now says the motion continues until the object settles.

BeginSimulation clears resting right before it sets started. Re-enabling or relaunching a settled object therefore starts it moving again. Without that, a pooled object would come back frozen at its restored start pose. I am also adding a read-only IsResting property next to BeginSimulation. Spawners or effects can then react to a settled object, for example to fade it out, without duplicating the threshold logic.

Two worked examples with bounce on, bounciness 0.5, restSpeed 0.5 and floorFriction 2. An object that lands with velocity (3, -8, 4) leaves the floor at velocity.y 4. At 60 frames per second the horizontal part becomes (3, 0, 4) times 1 - 2/60, roughly (2.9, 0, 3.87), and it flies up again. Under the present lines the same landing leaves velocity.y at -8, and it keeps falling from there. Later the same object lands at velocity.y -0.8, which reflects to 0.4. That is under 0.5, so velocity.y becomes zero. If its slide is still faster than 0.5, it keeps sliding and decelerating each frame. The gravity step pushes it a little under the floor, the clamp pulls it back, and the tiny rebound is zeroed again. Once the slide drops under 0.5, it settles.

There are some edge cases. With restSpeed 0 and bounciness 0, velocity.y is set to 0, but 0 < 0 is false, and a slide magnitude is never under 0. Such an object slides to a halt under friction and never formally rests. That is consistent with asking for no threshold. A bounciness above 1 gains energy on each bounce. I leave it unclamped, like the other tuning fields, which the file never clamps either. A small positive velocity.y at contact, for instance an object launched from below the floor, is zeroed if it is under restSpeed. That seems acceptable for something that is barely rising while already on the floor.

One limitation I am keeping in mind: velocity and movement are in world space, while the floor test is on local y. The reflection flips world y. That matches the clamp only when the parent is not rotated, which is probably how the existing floor is already used, since the clamp makes the same assumption. I am not changing that mixing here. It belongs to a separate decision about simulation space.

A test should pin down these points. With bounce off, velocity after contact keeps decreasing exactly as now. With bounce on, a landing at -8 leaves at 4 for bounciness 0.5. A slow landing with a slow slide sets IsResting and zeroes velocity. Position and rotation stop changing while resting, but lifetime still falls and hide still deactivates the object. BeginSimulation after settling clears IsResting and launches again. I will also update the header comment so the description of Update mentions the optional floor response.

@@ -2,7 +2,8 @@
  * Moves its object with its own projectile simulation instead of a Rigidbody. Awake records the
  * starting local pose, velocity and lifetime. BeginSimulation, which runs on enable unless
  * startOnEnable is off, restores those values and builds a launch velocity. Update then applies
- * gravity, spins the object and counts down its lifetime.
+ * gravity, spins the object and counts down its lifetime. When bounce is set, the object also
+ * rebounds off the minHeight floor, slows as it slides along it and finally settles there.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	public bool hide;   
 	public bool disableAnimator;
 	
+	// Floor response, used only when bounce is set and minHeight is finite. bounciness scales the
+	// rebound speed, floorFriction slows sliding along the floor per second, and once both the
+	// rebound and the slide fall under restSpeed the object settles and stops moving and spinning.
+	public bool bounce;
+	public float bounciness = 0.5f;
+	public float floorFriction = 2.0f;
+	public float restSpeed = 0.5f;
+	
 	#endregion
 	
 	#region Private Variables
@@ -36,6 +45,7 @@
 	private Vector3 startLocalPos;
 	private Quaternion startLocalRot;
 	private Vector3 startVelocity;
+	private bool resting;
 	
 	#endregion
 		
@@ -91,7 +101,14 @@
 				Random.Range(-velocityRandRange.y, velocityRandRange.y),
 				Random.Range(-velocityRandRange.z, velocityRandRange.z));
 		
+		resting = false;
 		started = true;
+	}
+	
+	// True once a bouncing object has settled on the floor. Cleared by BeginSimulation.
+	public bool IsResting
+	{
+		get { return resting; }
 	}
 	
 	#endregion
@@ -102,29 +119,62 @@
 	{
 		if(!started) return;
 		
-		velocity += Time.deltaTime * mass * gravity;		
-		cachedTransform.position += Time.deltaTime * velocity;			
-		
-		// The floor is measured from the start height. With the default minHeight of negative
-		// infinity this comparison never holds, so no clamp happens.
-		if(cachedTransform.localPosition.y - startLocalPos.y <= minHeight)
-		{			
-			Vector3 pos = cachedTransform.localPosition;
-			pos.y = startLocalPos.y + minHeight;
-			cachedTransform.localPosition = pos;
+		// A resting object stays where it settled; only its lifetime keeps running.
+		if(!resting)
+		{
+			velocity += Time.deltaTime * mass * gravity;
+			cachedTransform.position += Time.deltaTime * velocity;
+			
+			// The floor is measured from the start height. With the default minHeight of negative
+			// infinity this comparison never holds, so no clamp and no bounce happen.
+			if(cachedTransform.localPosition.y - startLocalPos.y <= minHeight)
+			{
+				Vector3 pos = cachedTransform.localPosition;
+				pos.y = startLocalPos.y + minHeight;
+				cachedTransform.localPosition = pos;
+				
+				if(bounce)
+					HandleFloorContact();
+			}
+			
+			if(!resting)
+				cachedTransform.rotation *= Quaternion.AngleAxis(rotationSpeed * Time.deltaTime, rotationAxis);
 		}
-		
-		cachedTransform.rotation *= Quaternion.AngleAxis(rotationSpeed * Time.deltaTime, rotationAxis);
 		
 		lifetime -= Time.deltaTime;
 		
 		// Expiry hides the object only when hide is set; otherwise lifetime keeps going negative
-		// and the motion continues.
+		// and the motion continues until the object settles on the floor.
 		if(lifetime < 0 && hide)
 		{
 			gameObject.SetActive(false);
 		}
-	}	
+	}
+	
+	// Called after the floor clamp in Update while bounce is set. Reflects the downward part of
+	// the velocity scaled by bounciness, slows the slide by floorFriction and settles the object
+	// once both the rebound and the slide drop under restSpeed.
+	void HandleFloorContact()
+	{
+		if(velocity.y < 0)
+			velocity.y = -velocity.y * bounciness;
+		
+		if(velocity.y < restSpeed)
+			velocity.y = 0;
+		
+		Vector3 slide = new Vector3(velocity.x, 0, velocity.z);
+		slide *= Mathf.Max(0, 1 - floorFriction * Time.deltaTime);
+		
+		if(velocity.y == 0 && slide.magnitude < restSpeed)
+		{
+			velocity = Vector3.zero;
+			resting = true;
+			return;
+		}
+		
+		velocity.x = slide.x;
+		velocity.z = slide.z;
+	}
 	
 	#endregion
 }
